The status panel for network devices spells out its row layout separately for each device kind. The expander case and the case for any other device repeat the same four row settings and differ only in the substitution row and the total height. Row sizes and height reductions are also worked out by hand in several spots, so a change to the shared layout has to be made twice and can easily drift. Please simplify this so that shared layout is stated once and the real differences stand out. Every device kind must keep exactly its current row heights and total height.

The handler sorts devices into three kinds: coordinator, expander and everything else. For each kind it writes grid row heights directly and adjusts a running height, which it finally assigns to the control. The results are clear enough, but the code hides how the kinds relate, because each branch is a full list of assignments.

The duplication is in the expander branch and the one after it. Both set linkFaultRow to DEFAULT_ROW_HEIGHT, linkQualityRow to twice that, and ConnectionRow and ConfigFaultRow to zero. Only substAttemptRow and the height reduction differ. The comment on the last branch even says it has the same rows as an expander without the substitution row, so the relationship is described in prose while the code repeats it.

There is a second, smaller repetition: the row unit. Visible rows are built from a GridLength around DEFAULT_ROW_HEIGHT, the double row multiplies it by two in both branches, and the height is reduced by five or three multiples of the same constant. Everything here is really counted in rows, so I want the branches to speak in rows and leave the conversion to device-independent units to as few places as possible.

My plan is to move the four shared settings to the top of the outer else, ahead of the expander check. The inner branches then hold only what distinguishes them: an expander shows the substitution row and reduces the height by three rows, and any other device hides the substitution row and reduces nothing. A reader can see the difference between the two kinds without comparing two lists.

For the conversion I add a small static helper, SetRowHeight, which takes a RowDefinition and a whole number of default rows, with zero hiding the row. A second helper, SetLinkRowsShown, handles the link fault and link quality rows, since those two are shown or hidden together in every branch. The fact that link quality takes two rows becomes a named constant, used in that one helper.

The running double becomes an integer, heightReductionRows, starting at zero. The coordinator sets it to five and the expander to three, and the subtraction from DEFAULT_GRID_HEIGHT happens once, where uc.Height is assigned. The target of that assignment stays the sender, as the comment above it requires.

The tempting further step is to derive the total height from the rows that are hidden, and the numbers rule it out. A coordinator hides one link fault row, a double link quality row and one substitution row, which is four units, yet its height drops by five. An expander hides two rows and drops by three. Any other device hides three rows and keeps the full height. A derived height would therefore resize the panel for every kind, so the reductions have to remain explicit figures.

I also considered a table of layouts keyed by device kind. With three kinds and five rows that would mean a new type plus a mapping from the identifier checks, and it would need some way to say that a row is left alone. Plain branches with the common part pulled out are shorter and keep the existing shape of the handler.

That leave-alone case matters. The coordinator branch never touches ConnectionRow or ConfigFaultRow. If a control instance goes from an expander to a coordinator, those two rows stay at zero, because nothing restores them. This may or may not be intended, but changing it would alter what appears on screen, and this work is meant to alter nothing. I keep it and add a comment in the branch, so that nobody mistakes the omission for an oversight introduced by the tidying.

Take an expander first. Today linkFaultRow gets 24, linkQualityRow gets 2 * 24 = 48, ConnectionRow and ConfigFaultRow get 0, substAttemptRow gets 24, and the height is 332 - 72 = 260. Under the new lines SetLinkRowsShown(true) yields 1 * 24 = 24 and 2 * 24 = 48, the two fault rows get 0 * 24 = 0, the substitution row gets 24, and uc.Height is 332 - 3 * 24 = 260.

For a coordinator, the present lines set the two link rows and the substitution row to 0 and arrive at 332 - 120 = 212. The new lines pass zero for the same three rows and compute 332 - 5 * 24 = 212. These are small whole values, so multiplying an int by the double constant gives exactly the same results as before. A device that is neither kind ends at 332 with its substitution row at 0, both ways.

The order of the checks also holds. The expander check still runs only when the coordinator check is false, so a device is classified as it is today. The one shift is that the shared rows are now set just before the expander check instead of after it. Both happen inside the same handler call and the final values are identical, so I see nothing a user could notice. The program also has a control of the same name in the design-side device properties editor, with its own constructor and ApplyLocalization; the new helpers are private to this class and do not reach it.

A test should pin the five row heights and the total height for one device of each kind, using the literal values 24, 48, 0, 212, 260 and 332 so that it does not repeat the arithmetic it checks. It should also switch one control from an expander to a coordinator and confirm that ConnectionRow and ConfigFaultRow remain at zero, since that is the behaviour most easily lost in a later cleanup. Such a test would need an STA thread to create the control.

@@ -30,6 +30,11 @@
     private const double DEFAULT_GRID_HEIGHT = 332.0;
     private const double DEFAULT_ROW_HEIGHT = 24.0;
 
+    /// <summary>
+    /// Number of default rows the link quality row takes up when it is shown.
+    /// </summary>
+    private const int LINK_QUALITY_ROW_COUNT = 2;
+
     #endregion
 
     public CommonNetworkDeviceControl()
@@ -60,48 +65,61 @@
         uc.DataContext is NetworkDeviceInfoViewModel deviceInfo && 
         deviceInfo.CurrentDevice is NetworkDeviceViewModel device)
       {
-        double height = DEFAULT_GRID_HEIGHT;
+        int heightReductionRows = 0;
         if (DeviceIdentifierHelper.IsCoordinator(device.Identifier))
         {
           // Coordinator: the link fault, link quality and substitution rows are hidden, and the
           // height becomes 332 - 5 * 24 = 212.
-          linkFaultRow.Height = new GridLength(0.0);
-          linkQualityRow.Height = new GridLength(0.0);
-          substAttemptRow.Height = new GridLength(0.0);
+          // The connection and configuration fault rows are left as they are.
+          SetLinkRowsShown(false);
+          SetRowHeight(substAttemptRow, 0);
 
-          height -= 5 * DEFAULT_ROW_HEIGHT;
+          heightReductionRows = 5;
         }
         else
         {
+          // Every device other than a coordinator: the link rows are shown, and the connection and
+          // configuration fault rows are hidden.
+          SetLinkRowsShown(true);
+          SetRowHeight(ConnectionRow, 0);
+          SetRowHeight(ConfigFaultRow, 0);
+
           if (DeviceIdentifierHelper.IsExpander(device.Identifier))
           {
-            // Expander: the link rows are shown, with link quality at a double row of 48. The
-            // connection and configuration fault rows are hidden, and the height becomes 332 - 3 *
-            // 24 = 260.
-            linkFaultRow.Height = new GridLength(DEFAULT_ROW_HEIGHT);
-            linkQualityRow.Height = new GridLength(2 * DEFAULT_ROW_HEIGHT);
-            ConnectionRow.Height = new GridLength(0.0);
-            ConfigFaultRow.Height = new GridLength(0.0);
-            substAttemptRow.Height = new GridLength(DEFAULT_ROW_HEIGHT);
+            // Expander: the substitution row is shown as well, and the height becomes
+            // 332 - 3 * 24 = 260.
+            SetRowHeight(substAttemptRow, 1);
 
-            height -= 3 * DEFAULT_ROW_HEIGHT;
+            heightReductionRows = 3;
           }
           else
           {
-            // Other devices: the same rows as an expander but without the substitution row, and
-            // the full height of 332.
-            linkFaultRow.Height = new GridLength(DEFAULT_ROW_HEIGHT);
-            linkQualityRow.Height = new GridLength(2 * DEFAULT_ROW_HEIGHT);
-            ConnectionRow.Height = new GridLength(0.0);
-            ConfigFaultRow.Height = new GridLength(0.0);
-            substAttemptRow.Height = new GridLength(0.0);
+            // Other devices: no substitution row, and the full height of 332.
+            SetRowHeight(substAttemptRow, 0);
           }
         }
 
         // Assigned on the sender, so the computed height applies to the control whose DataContext
         // changed.
-        uc.Height = height;
+        uc.Height = DEFAULT_GRID_HEIGHT - heightReductionRows * DEFAULT_ROW_HEIGHT;
       }
+    }
+
+    /// <summary>
+    /// Shows or hides the link fault and link quality rows together.
+    /// </summary>
+    private void SetLinkRowsShown(bool shown)
+    {
+      SetRowHeight(linkFaultRow, shown ? 1 : 0);
+      SetRowHeight(linkQualityRow, shown ? LINK_QUALITY_ROW_COUNT : 0);
+    }
+
+    /// <summary>
+    /// Sizes a grid row as a whole number of default rows. Zero hides the row.
+    /// </summary>
+    private static void SetRowHeight(RowDefinition row, int rowCount)
+    {
+      row.Height = new GridLength(rowCount * DEFAULT_ROW_HEIGHT);
     }
 
     /// <summary>
